The tests for the reservation screen only know one document with a single reservation. A screen that mixed in another document's reservations, stopped after the first one, or always returned to the same document number would still pass. We want coverage that a document shows all of its own reservations and none of another's, and that Voltar leads back to whichever document is open, so that operators can trust what the screen lists.

The constructor puts a single document into the tables, 87101, with a single reservation whose validity is 2026-11-10. The screen test then asks for its title, the reader's name and 10/11/2026, all with positive checks. Nothing in these lines can tell a correct selection from one that is too wide or too narrow, because there is no second document of the test's own to leak in and no second reservation to be lost.

Two imagined faults make the gap concrete. If the page reads every row of Abt020 whatever the document, a request for 87101 still contains 10/11/2026 and passes today. If the page renders only the first reservation it finds, 87101 has only one anyway, so that passes too. The Voltar check has a similar limit: its expected address is timt051.aspx?87101, so a fixed number in the redirect would go unnoticed.

I therefore seed a neighbour, 87102, with its own title and two reservations, for volumes 1 and 2, valid until 17/12/2046 and 18/12/2046. With that data the first fault puts 17/12/2046 on the page of 87101, where the screen test now refuses it. The second fault leaves at least one of the two dates off the page of 87102, where a new test asks for both. Voltar from 87102 has to answer with timt051.aspx?87102, which a fixed 87101 fails.

I considered giving 87101 the second reservation instead. That would cover the missing row but not the leak between documents, and it would alter the data behind the e-mail button checks, which are fine as they are. A separate document covers both and leaves the existing expectations untouched. I reuse reader CDBL1, since one visiting reader is already prepared; the name therefore cannot distinguish the documents, and the titles and dates have to do it.

The dates need some care. A page may print the current day somewhere, so refusing a near date could fail on that very day. That is why the neighbour's validity lies in 2046, and why the new test refuses the title of 87101 on the page of 87102 but does not refuse 10/11/2026. The check against foreign reservations rests on the page of 87101, where the refused date is far away. Each reservation also gets its own ResNroSeq, 1 and 2, as the pair with the document number is probably the key.

The cleanup has to cover both numbers, otherwise a second run against the same database would probably stumble over rows left from the first. It still has to be checked that no other test relies on 87102, because the tables are shared. For the listing I use the viewer form of the address, as the present screen test does, and for Voltar the plain form, as the present button test does, so the new test depends on no way of opening the page that is not already exercised.

@@ -10,16 +10,20 @@
     {
         static bool seeded;
 
-        /// <summary>Document 87101 with a reservation of its volume 1 by reader CDBL1.</summary>
+        /// <summary>Document 87101 with a reservation of its volume 1 by reader CDBL1,
+        /// and document 87102 with reservations of its volumes 1 and 2 by the same reader.</summary>
         public Timt025Tests()
         {
             if (seeded) return;
             SharedRows.LoadDbFile("marc.sql", "circulation.sql", "periodicals.sql", "settings.sql");
             SharedRows.VisitingReader();
-            Db.Mysql("DELETE FROM T0008 WHERE DocNro = 87101; DELETE FROM Abt020 WHERE DocNro = 87101;" +
-                "INSERT INTO T0008 (DocNro, DocDesL1Ti, TidCod) VALUES (87101, 'Atlas antigo cad', 'LIV');" +
+            Db.Mysql("DELETE FROM T0008 WHERE DocNro IN (87101, 87102); DELETE FROM Abt020 WHERE DocNro IN (87101, 87102);" +
+                "INSERT INTO T0008 (DocNro, DocDesL1Ti, TidCod) VALUES (87101, 'Atlas antigo cad', 'LIV')," +
+                "(87102, 'Globo terrestre cad', 'LIV');" +
                 "INSERT INTO Abt020 (DocNro, ResNroSeq, ResDatSoli, ResIndOrig, ResNroVolu, ResIndAvis, ResIndCanc, ResDatVali, ResNroTomo, UsbCod) " +
-                "VALUES (87101, 1, '2026-11-03', 'O', 1, 'N', 'A', '2026-11-10', 0, 'CDBL1');");
+                "VALUES (87101, 1, '2026-11-03', 'O', 1, 'N', 'A', '2026-11-10', 0, 'CDBL1')," +
+                "(87102, 1, '2026-11-03', 'O', 1, 'N', 'A', '2046-12-17', 0, 'CDBL1')," +
+                "(87102, 2, '2026-11-03', 'O', 2, 'N', 'A', '2046-12-18', 0, 'CDBL1');");
             seeded = true;
         }
 
@@ -32,6 +36,8 @@
             Assert.Contains("Atlas antigo cad", html);
             Assert.Contains("Leitor visitante cad", html);
             Assert.Contains("10/11/2026", html);
+            Assert.DoesNotContain("Globo terrestre cad", html);
+            Assert.DoesNotContain("17/12/2046", html);
         }
 
         // Voltar and the two e-mail buttons send the browser to the pages their events name, with the document.
@@ -48,5 +54,22 @@
             Assert.Equal(302, PageForm.Post("timt025.aspx?87101", html, "Envia e-mail validade", cookies, out answer));
             Assert.StartsWith("Location: talvinor053.aspx?87101,VALIDADE\n", answer);
         }
+
+        // Another document shows both of its own reservations, and Voltar goes back with its number.
+        [Fact]
+        public void AnotherDocumentShowsAllItsReservationsAndKeepsItsNumber()
+        {
+            string html, answer;
+            Assert.Equal(200, SiteServer.Fetch("timt025.aspx?viewer,87102", out html, null, Operator()));
+            Assert.Contains("Globo terrestre cad", html);
+            Assert.Contains("17/12/2046", html);
+            Assert.Contains("18/12/2046", html);
+            Assert.DoesNotContain("Atlas antigo cad", html);
+
+            var cookies = Operator();
+            Assert.Equal(200, SiteServer.Fetch("timt025.aspx?87102", out html, null, cookies));
+            Assert.Equal(302, PageForm.Post("timt025.aspx?87102", html, "Voltar", cookies, out answer));
+            Assert.StartsWith("Location: timt051.aspx?87102\n", answer);
+        }
     }
 }
